Selecting an entry whose row has not been built yet leaves it unhighlighted: when the row finally appears it has the ordinary background, so the list shows no selection at all. The chosen entry should be highlighted whenever its row appears, so users can find it.

SetSelection walks dictView and paints the row whose key equals index with selectColor and every other row with backgroundColor. The index is then forgotten. When GetView builds a row, it always paints it with backgroundColor, so a row that does not exist at the time of the call never learns that it is the selected one. The existing comment in SetSelection admits exactly this.

Suppose rows 0 to 7 are built and SetSelection(12) is called. Today all eight rows get backgroundColor, and row 12 also gets backgroundColor when it is built later, so nothing is highlighted. If the adapter remembers 12, the eight rows are painted the same way, but row 12 comes up in selectColor. With SetSelection(3) in the same state, row 3 gets selectColor and the others backgroundColor, both now and afterwards.

I keep the index in a field and let one small helper decide the colour for a position, used by both the repaint loop and the row construction. Building the missing row inside SetSelection would also work, but it would inflate views before the list asks for them. Repeating the comparison in GetView would be shorter, but the two places could drift apart. The field starts at -1, which matches no list position, so a list with no selection yet looks as it does now. The comment about later rows has to change, because it stops being true.

The activity calls SetSelection(position) on the adapter and needs no change. If that position comes from a tap, the row is probably already built and the result is the same as before; the difference shows when the position is chosen ahead of the row. A test should select an unbuilt position, build it and expect selectColor, then select another position and expect the first row to return to backgroundColor. It should also check that rows built before any selection get backgroundColor.

@@ -21,20 +21,22 @@
 		private Color backgroundColor;
 		private Color selectColor;
 
+		// Position given to the last SetSelection call, or -1 while nothing is selected.
+		private int selectedIndex = -1;
+
+		private Color GetRowColor(int position)
+		{
+			return position == selectedIndex ? selectColor : backgroundColor;
+		}
+
 		public void SetSelection(int index)
 		{
-			// Only rows already in the cache get repainted. A row built after this call starts
-			// with backgroundColor, even when it is at the selected index.
+			// Rows already in the cache are repainted here. A row built after this call gets
+			// its colour in GetView, from the remembered index.
+			selectedIndex = index;
 			foreach (var item in dictView)
 			{
-				if (item.Key == index)
-				{
-					item.Value.SetBackgroundColor (selectColor);
-				}
-				else
-				{
-					item.Value.SetBackgroundColor (backgroundColor);
-				}
+				item.Value.SetBackgroundColor (GetRowColor (item.Key));
 			}
 		}
 
@@ -100,7 +102,7 @@
 					view = act.LayoutInflater.Inflate (Resource.Layout.SignChangesItemHouse, null);
 					view.FindViewById<TextView> (Resource.Id.house).Text = item.HouseSymvol;
 				}
-				view.SetBackgroundColor (backgroundColor);
+				view.SetBackgroundColor (GetRowColor (position));
 
 				view.FindViewById<TextView> (Resource.Id.date).Text = item.DateShow;
 				view.FindViewById<TextView> (Resource.Id.gmt).Text = item.GmtValueShow;
